The lock-on demo loop only works if the object stays active for its whole life. The loop starts once from Start, so if the demo is deactivated mid-round, the lock-on sound is left playing and the speed icon and ball stay up. When it is activated again, nothing restarts, because Start never runs a second time.

Disabling the demo should end the current round cleanly: silence the lock-on sound and hide the icon and balls. Enabling it again should start a fresh round, without ever running two loops at once.

Today `Start` prepares the bit panel, seeds the history queue, hides the speed icon and then calls `StartCoroutine(LockOnAnimation())`. Nothing else ever starts the loop, and nothing ever stops it. The object has no `OnEnable` or `OnDisable`, only an empty `Update`. So the loop's lifetime is tied to a single `Start`.

Inside the loop, each round works in pairs. It calls `SoundPlayer.PlayLockOnSound()` and shows the speed icon. It then yields frame by frame until `GI_IntroSpeedIcon.GL_MissileReached` is true. Only after that does it call `SoundPlayer.StopLockOnSound()`, destroy the ball and hide the icon. Start and Stop naming usually means the lock-on sound loops until it is told to stop, so that is probably the case here.

The trouble lies in how Unity treats coroutines. Deactivating the GameObject kills every coroutine on it immediately, wherever it happens to be yielding. If that happens during the missile wait, the code after the wait never runs. The lock-on sound keeps playing, the icon is left active and the ball is never destroyed. When the object is activated again, `Start` does not run a second time, so the demo sits frozen on a half-finished round.

There is also a quieter case. Setting only the component's `enabled` to false does not stop its coroutines in Unity, so the loop keeps firing sounds while the component counts as off. In both cases the loop does not follow the component's enabled state.

Here is a concrete example. Suppose the fourth round picks 5. `ShowBall` activates `UIBitBall_3` and the panel is set to bits 1,0,1,0. The sound starts, and the object is deactivated before the missile arrives. Under the present lines the sound is left running, and on reactivation ball 3 and the icon are still showing with no loop behind them. Under the new lines, `OnDisable` stops the sound, hides the icon and all three balls, and clears the coroutine handle. On reactivation, `OnEnable` starts `LockOnAnimation` again. It waits its usual 0.5 s, and `ChooseNumber` picks a new value that is not in the history, which already holds 5.

I tie the loop to the component lifecycle. `OnEnable` starts the loop and `OnDisable` stops it and cleans up. The one snag is ordering. On the first activation Unity calls `OnEnable` before `Start`, while the panel is not yet initialised and the history has not been seeded with its four zeros. Starting the loop there would let `ChooseNumber` run against an empty queue and `ChangeBitPanel` touch a panel that has not had `Init` called.

So I add a `PV_Initialized` flag that `Start` sets at its end. `OnEnable` only starts the loop once that flag is true. `Start` still starts the loop itself on the first activation, and every later activation goes through `OnEnable`.

I considered moving the setup into `Awake` so that `OnEnable` could always start the loop. But `GI_IntroBitPanel.Init()` and `SetBitCount` probably rely on the panel's own setup having run, and only `Start` guarantees that for sibling objects. I leave that order alone.

Both `Start` and `OnEnable` go through one small helper that keeps the `Coroutine` handle. It starts the loop only when no handle is held, so two loops can never overlap. `OnDisable` calls `StopCoroutine` on the handle and nulls it. For a full deactivation Unity has already stopped the loop, so this step only matters for the component-only case, where it is what actually halts the loop.

To silence the sound I need to know whether a round is between its play and stop calls. I set `PV_LockOnSoundPlaying` to true right after `PlayLockOnSound` and back to false right after `StopLockOnSound`. `OnDisable` calls `StopLockOnSound` only when the flag is set. That way a disable during the 0.5 s or 1.0 s pauses does not send a stray stop.

Hiding the icon and balls is guarded by `PV_Initialized`, so the first `OnDisable` before `Start` does nothing to objects that were never prepared. I do not try to roll back the history or the panel. The number chosen for the cut round stays in the queue, which is harmless because it is just another entry that ages out. The panel keeps showing that value until the next `ChangeBitPanel`, as it would between rounds anyway. The next `ShowBall` activates exactly one ball again, so hiding all three on disable cannot leave the wrong one visible.

Some comments need to change too. The header gains a sentence saying the loop runs only while the component is enabled. The comment on the missile wait notes that a disable during the wait is where the sound cleanup matters. Other than these comments, the history seeding, the number range, the ball choice and the binary panel logic stay exactly as they are.

A test should pin down four things. Disabling the object during the missile wait calls `StopLockOnSound` once and hides the speed icon. Re-enabling starts exactly one loop, which shows a ball again after the first wait. Toggling `enabled` on the component alone stops the loop rather than letting it keep playing sounds. Finally, the first activation still produces a single loop, even though `OnEnable` runs before `Start`.

@@ -4,6 +4,8 @@
  * arrival, the ball is destroyed. ChooseNumber avoids values still in a five-entry history.
  * ShowBall picks one of three ball objects by value and stores its controller, and the coroutine's
  * destroy call uses that controller, so ShowBall must run before each hit.
+ * The loop runs only while the component is enabled; disabling it ends the current round, the
+ * lock-on sound and the speed icon, and enabling it again starts a fresh round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private int PV_CurrentNum;
     private IntroBitBallController PV_IntroBitBallController;
     private int PV_MaxQueueLength = 5;
+    private Coroutine PV_LockOnCoroutine;
+    private bool PV_Initialized = false;
+    private bool PV_LockOnSoundPlaying = false;
 
     private void Start()
     {
@@ -51,10 +56,55 @@
 
         GI_IntroSpeedIcon.SetActive(false);
 
-        StartCoroutine(LockOnAnimation());
+        PV_Initialized = true;
+        StartLockOn();
     }
 
     private void Update() { }
+
+    // OnEnable runs before Start on the first activation, so the loop is only started here once
+    // Start has prepared the panel and the history; later activations begin a fresh round.
+    private void OnEnable()
+    {
+        if (PV_Initialized)
+        {
+            StartLockOn();
+        }
+    }
+
+    // Deactivation cuts the coroutine off wherever it is waiting, possibly between
+    // PlayLockOnSound and StopLockOnSound, so clean up what the interrupted round left behind.
+    private void OnDisable()
+    {
+        if (PV_LockOnCoroutine != null)
+        {
+            StopCoroutine(PV_LockOnCoroutine);
+            PV_LockOnCoroutine = null;
+        }
+
+        if (PV_LockOnSoundPlaying)
+        {
+            SoundPlayer.StopLockOnSound();
+            PV_LockOnSoundPlaying = false;
+        }
+
+        if (PV_Initialized)
+        {
+            GI_IntroSpeedIcon.SetActive(false);
+            UIBitBall_1.SetActive(false);
+            UIBitBall_2.SetActive(false);
+            UIBitBall_3.SetActive(false);
+        }
+    }
+
+    // ロックオン演出のループを開始（二重起動はしない）
+    private void StartLockOn()
+    {
+        if (PV_LockOnCoroutine == null)
+        {
+            PV_LockOnCoroutine = StartCoroutine(LockOnAnimation());
+        }
+    }
 
     ///
     /// ぶつかって下部4桁が変化し、攻撃間隔が短くなる様子
@@ -80,17 +130,20 @@
             GI_IntroSpeedIcon.TargetBlink();
             GI_IntroSpeedIcon.SetActive(true);
             SoundPlayer.PlayLockOnSound();
+            PV_LockOnSoundPlaying = true;
 
             // ミサイルが到達するまで待機
             while (!GI_IntroSpeedIcon.GL_MissileReached)
             {
               // Waits one frame at a time until the speed icon reports that the missile reached
-              // its target.
+              // its target. If the component is disabled during this wait, OnDisable stops the
+              // lock-on sound that this round started.
               yield return null;
             }
 
             // ミサイルが到着後
             SoundPlayer.StopLockOnSound();
+            PV_LockOnSoundPlaying = false;
             // Destroys the ball whose controller ShowBall stored for this round.
             PV_IntroBitBallController.DestroyBall(GI_GameMan, true);
             SoundPlayer.PlaySE(SOUND_TYPE.DestroyBall1);
